View models can turn input off and on only by setting IsInputEnabled directly. A long operation has to remember to turn it back on in every exit path, including when it throws. When two operations overlap, the inner one re-enables input while the outer one is still running. Provide a way to disable input for the span of an operation that puts back the earlier state when the operation ends.

IsInputEnabled is a plain property with a private backing field that starts true. Its setter returns early when the value is unchanged. Otherwise it stores the value, writes a trace line and raises PropertyChanged. That works, but all the bookkeeping falls on the derived view model. A typical command handler sets the property to false, does its work, then sets it to true. If the work throws and the caller forgot a finally, input stays disabled and the window is stuck. If a handler runs inside another operation that already disabled input, its closing "true" re-enables the UI too early, because the property knows nothing about the value it replaced.

I want a protected helper on the base class that captures the current value of _isInputEnabled, sets IsInputEnabled to false through the public setter, and returns an IDisposable. Disposing it writes the captured value back. Callers wrap the work in a using block, so the finally comes for free. Because each scope restores exactly what it saw, nesting behaves correctly. I considered a counter of active disable requests. That would fight with code that still assigns IsInputEnabled directly, and existing derived classes probably do. Restoring the prior value stays compatible with them. The helper's only dependency is System, which is already imported for IDisposable.

The scope goes through the property setter rather than the field, so the trace message and the change notification still fire exactly as they do today. The early-return check means no redundant notification is raised. The scope itself is a small private nested class holding the owner, the previous value and a disposed flag. The flag matters because a double Dispose, which IDisposable callers are allowed to do, must not restore a stale value after a later change. Nothing about threading changes. Like the setter, the scope should be used on the thread that owns the bindings.

Take input that is enabled when an operation starts. Today the handler sets false and then true, so the UI sees two notifications and ends enabled, unless an exception skips the second assignment. With the scope, entering sets false and raises one notification, and disposing sets true and raises another, even when the body throws. Now take a nested case where the outer scope has already made input false. The inner scope captures false. Entering does nothing because the setter sees an unchanged value. Disposing writes false, which is again a no-op, so input stays off until the outer scope ends. Under the manual pattern the inner handler would have set it to true in the middle of the outer work.

A test should pin down three things. First, a scope restores true after an exception inside using. Second, nested scopes re-enable input only when the outermost one is disposed. Third, disposing the same scope twice after IsInputEnabled has been changed elsewhere leaves that later value alone. Existing callers that call OnPropertyChanged or set the property directly are unaffected.

@@ -70,6 +70,20 @@
         }
 
         /// <summary>
+        /// Disables input until the returned scope is disposed, then restores the value that
+        /// <see cref="IsInputEnabled" /> had before this call.
+        /// </summary>
+        /// <returns>A scope that restores the previous input state when disposed.</returns>
+        protected IDisposable DisableInput()
+        {
+            // The previous value is captured first, so nested scopes only re-enable input once
+            // the outermost scope is disposed.
+            var scope = new InputScope(this, _isInputEnabled);
+            IsInputEnabled = false;
+            return scope;
+        }
+
+        /// <summary>
         /// Sets the owning window to this view model.
         /// </summary>
         /// <param name="owner">The owning window.</param>
@@ -119,5 +133,30 @@
             
             OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Restores <see cref="IsInputEnabled" /> to a captured value when disposed.
+        /// </summary>
+        private sealed class InputScope : IDisposable
+        {
+            private readonly ViewModelBase _owner;
+            private readonly bool _previousValue;
+            private bool _disposed;
+
+            public InputScope(ViewModelBase owner, bool previousValue)
+            {
+                _owner = owner;
+                _previousValue = previousValue;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not overwrite a value set after the first one.
+                if (_disposed) return;
+
+                _disposed = true;
+                _owner.IsInputEnabled = _previousValue;
+            }
+        }
     }
 }
